The location banner handles being called again while it is still up badly. If the same location is announced twice in quick succession, the banner blinks out and fades in from nothing, and a second, shorter announcement can even cut the first one's time short. An announcement that arrives while the banner is fading out can end up invisible.

Please keep the banner steady when its current location is announced again, and never let a repeat shorten the time it has left. Any announcement made during the fade-out must be readable for its normal time. A different location should still fade in afresh.

ShowLocation treats every call as a fresh banner. It sets the alpha of bgImage, bgContent, txtLocationTitle and txtLocationName to zero, tweens them in over 0.4 seconds, stops the running coroutine and starts FadeoutDelayed with whatever delayTime it was given. That is right for a banner that is hidden, but not for one that is already being read. The method receives a locationId and never uses it in the lines that reset the graphics or start the hold, although that id is exactly what tells a repeat from a new place.

Two hold times exist, 3.0 seconds for ENTER_DISPLAY_TIME and 2.0 for ENTERING_DISPLAY_TIME, so one visit to a place probably produces both announcements close together. GameScene keeps a single locationPanel and creates it only when the field is null, so both would reach the same instance. That makes the panel the natural owner of the memory of what is on screen, and callers need not change how they call it.

Take an entering call at second 0 and an enter call for the same id at second 1. Today the backgrounds stand at 0.8 alpha, drop to 0 at second 1 and are back at 0.8 at second 1.4, with the fade-out starting at second 4. With the new lines the zeroing is skipped, the fade-in tween has nowhere to go because the backgrounds are already at 0.8, and the fade-out still starts at second 4. Only the blink disappears.

The reverse order shows the other fault. An enter call at second 0 promises a fade-out at second 3, but an entering call at 0.5 restarts the coroutine with 2.0 and moves it forward to second 2.5. I store the end of the hold in holdEndTime and, for a repeat, take the larger of delayTime and what remains. Here that is the larger of 2.0 and 2.5, so the fade-out stays at second 3. Time.time is the right clock because it follows the time scale just as WaitForSeconds does, so a scaled or stopped clock affects both alike.

The fade-out needs separate care. StopAllCoroutines ends the coroutine, but it does not touch tweens already handed to LeanTween. If a call lands 0.2 seconds into the 0.8 second fade-out, the old tweens have 0.6 seconds left while the new fade-in needs only 0.4. The old ones finish last and pull the alpha back to zero, so the panel stays active but unseen for its hold. Cancelling the tweens on all four graphics before doing anything else removes that race, and it has to happen for a different location too, since the race does not depend on the id.

After the cancel, a repeat during the fade-out simply runs the usual fade-in without the reset. In the example above a background is at about 0.6 and climbs to 0.8 from there. The stored end of the hold already lies in the past, so the remaining time is negative and the larger value is delayTime, which gives the banner its normal hold. No separate flag for the fading phase is needed.

I could return early for a repeat and only push the end time forward, with the coroutine polling it. I prefer to keep one path through ShowLocation: the text is still assigned, the panel is still activated and the coroutine is still restarted. If something else deactivates the panel and brings it back, its coroutine is gone, and an early return would leave the banner up for good. Restarting with a computed hold has no such trap.

The test for a repeat has to be strict. It asks whether the panel is active in the hierarchy before the method activates it, so a banner that has finished and been deactivated always fades in from zero, even for the same id. It also rejects a null or empty id, because a new panel has a null shownLocationId and two missing ids say nothing about being the same place; such calls keep the fresh fade-in. LeanTween.cancel works per game object, so it would also stop any other tween on those four objects. I expect there is none, but the prefab is worth a check.

A play mode test should pin down four cases: a repeat during the hold never drops the background alpha to zero; an entering call after an enter call does not bring the fade-out forward; a call during the fade-out is at 0.8 once the old fade would have ended; and a different id starts from zero with its own hold. The comments on the hold times and on ShowLocation describe an unconditional restart, so they have to state the new rule as well.

@@ -1,9 +1,9 @@
 /*
  * Shows a banner with a localized title and a location name, then fades it out after a delay. Both
  * public methods call ShowLocation, which differs only in the hold time: ENTER_DISPLAY_TIME or
- * ENTERING_DISPLAY_TIME. ShowLocation zeroes all four graphics' alpha, tweens them in over 0.4 s
- * and starts FadeoutDelayed. FadeoutDelayed fades them out over 0.8 s and then deactivates the
- * panel.
+ * ENTERING_DISPLAY_TIME. ShowLocation tweens the four graphics in over 0.4 s, from zero alpha
+ * unless the same location is still on screen, and starts FadeoutDelayed. FadeoutDelayed fades
+ * them out over 0.8 s and then deactivates the panel.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Hold times in seconds before the fade-out begins, so the panel is hidden 3.8 s or 2.8 s
-        /// after the call.
+        /// after the call, or later if an earlier call for the same location still has longer to
+        /// run.
         /// </summary>
         private const float ENTER_DISPLAY_TIME = 3.0f;
         private const float ENTERING_DISPLAY_TIME = 2.0f;
@@ -28,6 +29,12 @@
         public Image bgContent;
         public Text txtLocationTitle;
         public Text txtLocationName;
+
+        /// <summary>
+        /// Id of the location last shown, and the Time.time at which its hold ends.
+        /// </summary>
+        private string shownLocationId;
+        private float holdEndTime;
 
         public void ShowLocationOnEntering(string locationId, string locationName)
         {
@@ -42,14 +49,31 @@
         
         /// <summary>
         /// Backgrounds fade to 0.8 alpha and the texts to full opacity. The title comes from the
-        /// "gameLocationEnter" resource string.
+        /// "gameLocationEnter" resource string. A repeated call for the location still on screen
+        /// keeps the current alpha instead of starting from zero, and never shortens the hold.
         /// </summary>
         private void ShowLocation(string locationId, string locationName, float delayTime)
         {
-            this.bgImage.color = new Color(this.bgImage.color.r, this.bgImage.color.g, this.bgImage.color.b, 0);
-            this.bgContent.color = new Color(this.bgContent.color.r, this.bgContent.color.g, this.bgContent.color.b, 0);
-            this.txtLocationTitle.color = new Color(this.txtLocationTitle.color.r, this.txtLocationTitle.color.g, this.txtLocationTitle.color.b, 0);
-            this.txtLocationName.color = new Color(this.txtLocationName.color.r, this.txtLocationName.color.g, this.txtLocationName.color.b, 0);
+            // Must be checked before the panel is activated below.
+            bool isSameLocation = this.gameObject.activeInHierarchy
+                && !string.IsNullOrEmpty(locationId)
+                && locationId == this.shownLocationId;
+
+            // Stopping the coroutine does not stop a fade-out that has already begun. Its tweens
+            // would outlast the fade-in and leave the banner invisible.
+            LeanTween.cancel(this.bgImage.gameObject);
+            LeanTween.cancel(this.bgContent.gameObject);
+            LeanTween.cancel(this.txtLocationTitle.gameObject);
+            LeanTween.cancel(this.txtLocationName.gameObject);
+
+            if (!isSameLocation)
+            {
+                this.shownLocationId = locationId;
+                this.bgImage.color = new Color(this.bgImage.color.r, this.bgImage.color.g, this.bgImage.color.b, 0);
+                this.bgContent.color = new Color(this.bgContent.color.r, this.bgContent.color.g, this.bgContent.color.b, 0);
+                this.txtLocationTitle.color = new Color(this.txtLocationTitle.color.r, this.txtLocationTitle.color.g, this.txtLocationTitle.color.b, 0);
+                this.txtLocationName.color = new Color(this.txtLocationName.color.r, this.txtLocationName.color.g, this.txtLocationName.color.b, 0);
+            }
             
             float fadeInTime = 0.4f;
             LeanTween.alpha(this.bgImage.rectTransform, 0.8f, fadeInTime);
@@ -64,7 +88,15 @@
             // after keeps its full hold time. This uses a plain coroutine, not
             // StartPausableCoroutine as the level-up panel does.
             this.StopAllCoroutines();
-            StartCoroutine(this.FadeoutDelayed(delayTime));
+
+            float holdTime = delayTime;
+            if (isSameLocation)
+            {
+                // Keep whatever is left of the earlier hold if that is longer.
+                holdTime = Mathf.Max(delayTime, this.holdEndTime - Time.time);
+            }
+            this.holdEndTime = Time.time + holdTime;
+            StartCoroutine(this.FadeoutDelayed(holdTime));
         }
 
         [SuppressMessage("ReSharper", "Unity.NoNullPropagation")]
